While trailers are being fetched, the download dialog only moves a bar. The received and total sizes are worked out for every progress report but never reach the user, and when the server gives no size the bar looks full from the start, so a long fetch cannot be told from a finished one. Show the amount received in the dialog's title, after its normal translated text. Add the total and the percentage when the total is known, and leave them out when it is not. Starting a retry should put the plain title back until new progress arrives.

ArrangeProgress already does half of this job. After setting progressBar1.Value it builds two strings, tempBytes and totalBytes, each a byte count divided by 1024 with a KB suffix. Both are locals, and the try block ends right after them, so the numbers are computed on every report and thrown away. The need is simply that nothing displays them.

The gap matters most when the size is unknown. The branch just above the Value assignment sets Maximum to BytesReceived, and Value then gets the same number, so the bar is full on every such report. With 5000 bytes received and a total of -1, both are 5000. A user sees a full bar that never changes, and the growing byte count is the only thing that could show the transfer is alive.

For the place to show it I choose the form's caption. The obvious alternative is step1_label, but that label carries the step's own status text, and writing amounts into it would mix two meanings and overwrite a translated string. A new label would need a designer change and a layout decision. The caption needs neither, and it probably also shows up in the taskbar if the dialog has an entry there.

The caption is translated when the form loads, so I have to remember the translated text and always build from it. Appending to the current Text would pile up amounts with each report. Load is the right moment to take the copy: its comment says the captions are translated by then, and download_thread is created and started just below, so no report from that thread can arrive before the copy exists.

With a known total, take 10240 bytes received out of 20480. Today tempBytes becomes 10.00 and totalBytes 20.00, each followed by KB, and the title does not move. With the new lines the title reads as the normal caption followed by " - 10.00 KB / 20.00 KB (50%)". The percentage comes from ProgressPercentage on the event arguments, so I do not need my own division. The separators follow the current culture, because the format string is the one already in use.

With an unknown total, 5000 bytes received and -1 expected, the present totalBytes is minus one divided by 1024, rounded to two decimals, which means nothing to a reader. The new text leaves the total and the percentage out and shows only " - 4.88 KB" after the caption. I treat a total of zero the same way, since "0.00 KB / 0.00 KB" tells the user no more than the received amount alone. If the caption itself is blank, the amount stands on its own without a leading dash.

A retry needs one more step. After a cancelled attempt I let the title keep the last amount, which tells the user how far that attempt got. Once cmdRetry_Click calls Reload, though, that old amount would look like progress of the new attempt, so I put the plain caption back just before the call. Clearing on cancel as well is tempting, but a report already queued through BeginInvoke could bring the amount back a moment later. Clearing at the start of the retry is the point that matters.

The caption update stays inside the existing try block, after the bar is set. If setting the bar throws, that report skips the caption too and goes through the same catch as today. I see no reason for separate handling, because the next good report repaints both. Threading needs nothing new either: ArrangeProgress is what the background reports are posted to on the UI thread, and Load and the retry click are ordinary form handlers, so the remembered caption is only touched there.

The video-site behaviours construct this dialog with their ParentCollection, and that constructor call keeps working as it is. What they get in addition is a title that changes during the download. Code that looks the window up by its exact title would notice, but I think that is unlikely for a short-lived progress dialog. The words in the new text are only numbers, a unit and a percent sign, so no new dictionary key is needed.

A test should pin the text for a known total, for -1 and for 0, and check that two reports in a row leave one amount in the title rather than two. It should also check that the title is the plain translated caption when a retry begins. DownloadProgressChangedEventArgs has no public constructor, so such a test probably has to create it by reflection or drive a real WebClient against a local listener. Checking by hand with a source that sends no content length covers the case where the bar says least.

@@ -3,7 +3,8 @@
  * then closes itself when a completion event arrives. The constructor subscribes to the static
  * PageLoadCompleted event, and FormClosed removes that subscription. Load translates captions from
  * their Tag keys and then starts the thread that runs Download. Download hooks the web client's
- * progress event, and each progress report is posted to ArrangeProgress on the UI thread. The
+ * progress event, and each progress report is posted to ArrangeProgress on the UI thread, which
+ * moves the bar and shows the received amount in the form's caption. The
  * cancel path, Esc and closing the window all go through button1_Click, and the formdisposing flag
  * keeps that path from calling Close a second time.
  */
@@ -81,8 +82,9 @@
                     progressBar1.Maximum = (int)e.BytesReceived;
                 }
                 progressBar1.Value = (int)e.BytesReceived;
-                string tempBytes = ((decimal)e.BytesReceived / 1024).ToString("#,##0.00") + "  KB";
-                string totalBytes = ((decimal)e.TotalBytesToReceive / 1024).ToString("#,##0.00") + "  KB";
+                // The bar is full all the time when the size is unknown, so the amount in the
+                // caption is what shows that the download is still moving.
+                ShowAmountInCaption(DescribeProgress(e));
             }
             catch (Exception ex)
             {
@@ -94,6 +96,53 @@
                     + trailers.CollectionLink + "\n\n"
                     + trailers.CollectionTitle + "\n\n"
                     + trailers.CollectionDescription));
+            }
+        }
+
+        /// <summary>
+        /// The translated caption without any amount. Load stores it, and every caption update is
+        /// built from it, so that amounts do not pile up.
+        /// </summary>
+        private string plainCaption = string.Empty;
+
+        /// <summary>
+        /// Formats a byte count in kilobytes with two decimals.
+        /// </summary>
+        private static string FormatKilobytes(long bytes)
+        {
+            return ((decimal)bytes / 1024).ToString("#,##0.00") + " KB";
+        }
+
+        /// <summary>
+        /// Describes a progress report, for example "10.00 KB / 20.00 KB (50%)". Only the received
+        /// amount is given when the total is unknown or zero.
+        /// </summary>
+        private static string DescribeProgress(DownloadProgressChangedEventArgs e)
+        {
+            string received = FormatKilobytes(e.BytesReceived);
+            if (e.TotalBytesToReceive <= 0)
+            {
+                return received;
+            }
+            return received + " / " + FormatKilobytes(e.TotalBytesToReceive) + " (" + e.ProgressPercentage.ToString() + "%)";
+        }
+
+        /// <summary>
+        /// Shows the amount after the plain caption. An empty amount brings the plain caption back.
+        /// </summary>
+        private void ShowAmountInCaption(string amount)
+        {
+            if (amount == string.Empty)
+            {
+                Text = plainCaption;
+            }
+            else if (plainCaption.Trim() == string.Empty)
+            {
+                Text = amount;
+            }
+            else
+            {
+                Text = plainCaption + " - " + amount;
             }
         }
 
@@ -283,6 +332,8 @@
                     f.Text = LanguageDictionary.Instance.GetTranslationFromKey(f.Tag.ToString());
                 }
             }
+            // The caption has its final text here, and no progress has been reported yet.
+            plainCaption = Text;
             // The download starts only after the captions are translated, so the progress and
             // completion updates land on a translated form.
             download_thread = new Thread(Download);
@@ -311,6 +362,9 @@
 
         private void cmdRetry_Click(object sender, EventArgs e)
         {
+            // The caption may still show the amount of a cancelled attempt, which must not look
+            // like progress of the new one.
+            ShowAmountInCaption(string.Empty);
             // Runs Reload directly on the UI thread, not on download_thread, and leaves
             // cancelFromList as it is.
             Extension.AvailableExtentions.CurrentFrmListing.Trailers.Reload();
